SetLEDState with a constant LED selection above 255 is silently truncated to its low eight bits. A value such as 256 draws no warning, and 260 is checked only as LED 3. LEDs that do not exist should be reported, so the mistake is visible at compile time.

For a non-indirect SelectedLEDs parameter, VerifyCommand turns the value into an int and, if it is positive, casts it to a single byte before building the BitArray. That cast throws away every bit above the eighth. A value of 256 becomes byte 0, so the loop over eight bits finds nothing and no warning appears, even though the macro asks for a ninth LED. A value of 260 becomes byte 4, so only LED 3 is checked and the stray bit 8 is lost. The code already treats values of 0 and below as "no per-LED check", but a large positive value is worse than that: it is partly accepted and partly ignored without any sign.

I want every bit of the value to be looked at. Building the BitArray from an int array instead of a byte array keeps all 32 bits. Since the value is known to be positive, bit 31 is never set. A set bit at index eight or higher names an LED that cannot exist, so I report it with the same warning 1006 used for an LED that is not enabled, giving the 1-based LED number. A separate error code would be an alternative, but the message already says that the LED cannot be used, and inventing a new code would need a catalogue entry that I cannot confirm exists. It also matters that indices from eight upward are never passed to IsLEDEnabledForVisu, which probably expects 0 to 7. The condition therefore tests the index before calling it, and short-circuiting keeps the call away from those indices.

The count of eight now appears in the new check and in the indirect branch's loop. I name it once as a private constant, so both branches agree on how many LEDs exist. The indirect branch behaves exactly as before. The comment describing the byte truncation becomes false, so it gets rewritten with the new examples.

With the current code, 5 checks LEDs 1 and 3, and that stays the same. 256 gives no warning today and will give one warning for LED 9. 260 checks only LED 3 today; afterwards LED 3 is checked and LED 9 is reported. A test should pin down 5, 256 and 260, and also check that 0 and a non-numeric value still produce no per-LED warning.

@@ -36,6 +36,10 @@
         /// hands out clones, never the stored instance.
         /// </summary>
         private readonly Dictionary<string, MacroCommand> _macroSpecificCompileDict;
+        /// <summary>
+        /// Number of LEDs that SetLEDState can address; LED i is checked as index i.
+        /// </summary>
+        private const int LedCount = 8;
 
         public static MacroCommandFactory This { get; private set; }
 
@@ -138,7 +142,7 @@
                     if (cmdParam.IsIndirect)
                     {
                         bool result = false;
-                        for (int i = 0; (i < 8) && !result; i++)
+                        for (int i = 0; (i < LedCount) && !result; i++)
                         {
                             result = _parent.Compiler.ProjectMgr.IsLEDEnabledForVisu(i);
                         }
@@ -153,14 +157,15 @@
                         int nLedValue = JVConvert.toInt(cmdParam.Value, -1);
                         if (nLedValue > 0)
                         {
-                            // Only the low eight bits reach the BitArray; bit i stands for LED i,
-                            // reported 1-based. Example: 5 sets bits 0 and 2, so LEDs 1 and 3 are
-                            // checked.
-                            byte[] bytesLed = { (byte)nLedValue };
-                            System.Collections.BitArray bitsLed = new System.Collections.BitArray(bytesLed);
-                            for (int i = 0; i < 8; i++)
+                            // Every bit of the value reaches the BitArray; bit i stands for LED i,
+                            // reported 1-based. A set bit at or above LedCount selects an LED that
+                            // does not exist and is reported without asking the project manager.
+                            // Example: 5 sets bits 0 and 2, so LEDs 1 and 3 are checked; 260 sets
+                            // bits 2 and 8, so LED 3 is checked and LED 9 is reported.
+                            System.Collections.BitArray bitsLed = new System.Collections.BitArray(new int[] { nLedValue });
+                            for (int i = 0; i < bitsLed.Count; i++)
                             {
-                                if (bitsLed.Get(i) && !_parent.Compiler.ProjectMgr.IsLEDEnabledForVisu(i))
+                                if (bitsLed.Get(i) && (i >= LedCount || !_parent.Compiler.ProjectMgr.IsLEDEnabledForVisu(i)))
                                 {
                                     WarningLogger.Log(1006, cmd.Parent.RID, cmd.Name, i + 1);
                                 }
